The chest tests depend on whatever counts PlayerPrefs already holds. The first test stores two Slog and then expects the apple label to read "0". It also leaves two GreenApple stored when it ends. A rerun, or a different test order, can therefore change the result.

Each test should start from an empty store. The suite should also cover cases it skips today:
- an empty chest shows "0" on every label and lights no icon;
- taking from an empty slot moves nothing and never goes below zero;
- taking the last apple empties its slot;
- stored counts survive a close and reappear in the next session.

Both tests build the scene and then a chest, and the chest reads its counts from PlayerPrefs when it starts. The first test writes `PlayerPrefs.SetInt("Slog", 2)` and then asserts that `FAGreenApple.text` is "0" and that icon 1 is dark. That only holds if no GreenApple count is already stored. The same test ends with two apples stored, because it takes one of three. In Unity, PlayerPrefs outlives a single test and often a whole run, so a second run of this fixture would find "2" on the apple label. That is a real ordering and rerun dependency inside the file itself.

The base class `World` probably tears down the scene objects between facts. Nothing in these lines resets PlayerPrefs, though, and the first test plainly relies on the apple slot starting empty. I want that assumption to be explicit in each test rather than left to chance.

The fix for isolation is a small static helper in the fixture that calls `PlayerPrefs.DeleteAll()`. Each fact calls it before building anything. I prefer a named helper over a bare call repeated everywhere, because the name says why the call is there: every test starts from an empty chest, whatever ran before. I considered clearing only the keys the tests touch, "Slog" and "GreenApple". That would miss any other count the chest loads into its other labels, and the new empty-chest test checks every label, so the whole store must go. The first test's comment about two Slog being stored also needs rewording, so that it says nothing else is stored.

With isolation in place, the coverage gaps are worth filling. Today only Slog and GreenApple labels are ever read, and only icons 1 and 19. The fixture already wires every public `Text` field through reflection, and the doc comment calls them all count labels. So the natural first case walks the same fields, reads each `Text`, and expects "0" on a fresh store. It also checks that all 62 icon slots are inactive. That pins down the chest's start-up path for every item at once, not just the two the old test happens to touch. The message argument on `Assert.False` names the slot, so a failure points at the icon. Since the chest's fields are probably all count labels, this is a fair expectation.

The second gap is taking from a slot that holds nothing. The first test does reach that, but only after two successful takes, as the third `TakeSlog`. Taking from a slot that was never filled is a different starting point. On a cleared store, calling `TakeSlog` and `TakeGreenApple` once each should leave `inv.CountItem(12)` and `inv.CountItem(4)` at 0. It should also leave both stored counts at 0, not -1, keep both labels at "0", and keep icons 19 and 1 dark. This guards the branch that must refuse to go negative when the chest never held anything.

The third case is the boundary from one to zero on the apple slot. The current test takes one apple out of three, so icon 1 stays lit and the hide-on-empty path for apples is never exercised. Storing a single apple with `addGreenApple(1)` lights icon 1. One `TakeGreenApple` should then put one item 4 into the inventory and drop `chest.GreenApple` and the stored "GreenApple" to 0. It should set the label to "0" and hide icon 1 again. That mirrors what the first test already asserts for Slog, now for the slot that is filled through the add path rather than preset through PlayerPrefs.

The last case concerns persistence across a close. The first test proves that a destroyed chest's counts come back in a new chest. The close path disables the component, hides the container and empties the bin, and no test checks that stored counts survive it. Storing four apples, calling `close()` and running a frame should leave `PlayerPrefs.GetInt("GreenApple")` at 4. Destroying that chest and building the next session's chest should then show `GreenApple` 4, label "4" and icon 1 lit.

To make the difference concrete, take the first test under the current lines after a previous run. PlayerPrefs still holds GreenApple 2 and Slog 0. The test then sets Slog to 2, and the chest starts with `FAGreenApple.text` "2", so the `Assert.Equal("0", ...)` fails. With the helper called first, the store is empty, Slog becomes 2 and GreenApple stays 0, so the label reads "0" as the test expects. Later, `addGreenApple(3)` yields 3 in PlayerPrefs exactly as asserted.

A second example is the empty-take case on the new lines. The store starts empty, so `TakeSlog` finds 0 stored. The inventory keeps 0 of item 12, the stored Slog stays 0 and the label stays "0". Without the reset, a leftover Slog from elsewhere would turn that into a successful take, and the assertions would describe the wrong scenario.

Edge cases I am careful about: the scene is rebuilt in each fact through `Scene()`, so the tagged player and inventory exist before the chest starts, exactly as in the existing tests. In the two facts that never read the inventory, I call `Scene()` without keeping its result. In the close-and-reopen test, the inventory becomes shown after the close. That does not matter for the counts, and I make no assertion about it there, since the close test already covers it. I keep `Run(0.1f)` after every chest construction so that its start-up has run before anything is read.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The old test gains the reset and a clarified comment, the close test gains the reset, and four new facts sit next to the ones they extend.

@@ -31,6 +31,12 @@
         return chest;
     }
 
+    /// <summary>Clears every stored count, so a test starts from an empty chest whatever ran before.</summary>
+    static void Forget()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     static UI_Inventory Scene()
     {
         // Both objects carry the tags given here, and the item list covers ids used below, such as
@@ -46,8 +52,9 @@
     [Fact]
     public void ChestStoresTakesBackAndReloadsItsCounts()
     {
-        // Two Slog are stored before the chest starts, so the first frame must show "2" and light
-        // icon 19.
+        // Nothing else is stored; two Slog are stored before the chest starts, so the first frame
+        // must show "2" and light icon 19.
+        Forget();
         PlayerPrefs.SetInt("Slog", 2);
         UI_Inventory inv = Scene();
         ElredorStorageBoxSaveSystem chest = Chest();
@@ -90,8 +97,59 @@
     }
 
     [Fact]
+    public void EmptyChestShowsZeroOnEveryLabelAndHidesEveryIcon()
+    {
+        // With nothing stored, every count label reads "0" and no icon slot is lit.
+        Forget();
+        Scene();
+        ElredorStorageBoxSaveSystem chest = Chest();
+        Run(0.1f);
+        foreach (var f in typeof(ElredorStorageBoxSaveSystem).GetFields())
+            if (f.FieldType == typeof(Text)) Assert.Equal("0", ((Text)f.GetValue(chest)).text);
+        for (int i = 0; i < 62; i++) Assert.False(chest.ItemImages[i].activeSelf, "icon" + i);
+    }
+
+    [Fact]
+    public void TakingFromAnEmptySlotMovesNothingAndKeepsTheCountAtZero()
+    {
+        Forget();
+        UI_Inventory inv = Scene();
+        ElredorStorageBoxSaveSystem chest = Chest();
+        Run(0.1f);
+        chest.TakeSlog();
+        chest.TakeGreenApple();
+        Assert.Equal(0, inv.CountItem(12));
+        Assert.Equal(0, inv.CountItem(4));
+        Assert.Equal(0, PlayerPrefs.GetInt("Slog"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GreenApple"));
+        Assert.Equal("0", chest.FASlog.text);
+        Assert.Equal("0", chest.FAGreenApple.text);
+        Assert.False(chest.ItemImages[19].activeSelf);
+        Assert.False(chest.ItemImages[1].activeSelf);
+    }
+
+    [Fact]
+    public void TakingTheLastAppleEmptiesItsSlot()
+    {
+        Forget();
+        UI_Inventory inv = Scene();
+        ElredorStorageBoxSaveSystem chest = Chest();
+        Run(0.1f);
+        chest.addGreenApple(1);
+        Assert.True(chest.ItemImages[1].activeSelf);
+
+        chest.TakeGreenApple();
+        Assert.Equal(1, inv.CountItem(4));
+        Assert.Equal(0, chest.GreenApple);
+        Assert.Equal(0, PlayerPrefs.GetInt("GreenApple"));
+        Assert.Equal("0", chest.FAGreenApple.text);
+        Assert.False(chest.ItemImages[1].activeSelf);
+    }
+
+    [Fact]
     public void CloseEmptiesTheBinRestoresTheButtonsAndTheInventory()
     {
+        Forget();
         UI_Inventory inv = Scene();
         ElredorStorageBoxSaveSystem chest = Chest();
         Run(0.1f);
@@ -111,4 +169,25 @@
         Assert.True(inv.IsShown);
         Assert.False(chest.enabled);
     }
+
+    [Fact]
+    public void CountsSurviveClosingAndReopening()
+    {
+        Forget();
+        Scene();
+        ElredorStorageBoxSaveSystem chest = Chest();
+        Run(0.1f);
+        chest.addGreenApple(4);
+        chest.close();
+        Run(0.1f);
+        Assert.Equal(4, PlayerPrefs.GetInt("GreenApple"));
+
+        // The next session's chest reads the count back although the first one was closed first.
+        Object.Destroy(chest.gameObject);
+        chest = Chest();
+        Run(0.1f);
+        Assert.Equal(4, chest.GreenApple);
+        Assert.Equal("4", chest.FAGreenApple.text);
+        Assert.True(chest.ItemImages[1].activeSelf);
+    }
 }
